The monochrome A4 form builds its page three times over. Preview, test and print each set up the page, its form layer and its data in their own way, and only printing uses the existing page method. The rule for when the form layer is shown is therefore spread across several places, and the long qualified names hide what differs between the paths. Please put page setup in one place, so that each path states only its data and whether the form layer appears. Output for preview, test and print must stay as it is.

All three entry points of this form do the same job: make an A4単票H23_MonochromePage, perhaps make its FormLayer visible, set a DataContext, and hand out the inner A4単票H23_Monochrome. What really differs is which model is bound and whether the form layer is forced to Visible. The present lines make those two differences hard to find, because each method repeats the rest in a slightly different order.

GenaratePrintablePage looks like the shared piece, but it covers only part of the work. It creates the page and sets the visibility, then leaves binding and picking the inner page to its caller. Only GetSourceVisualPrint calls it. Preview cannot, because it must not touch the visibility. GetSourceVisualTest needs the visibility only when isPreview is false, so it constructs the page itself and repeats the assignment to Visibility.Visible. The rule about the form layer thus lives in two statements, and a comment in the test method has to say that it matches the print path.

The natural cut is one private method that takes the model and a flag for the form layer and returns a finished PrintPage. I call it CreatePage. With the flag as a parameter, the one reason preview and test could not use the old method goes away, and the old method has no caller left, so it is replaced rather than kept beside the new one. It is private, so nothing outside the class can depend on its name.

I considered keeping GenaratePrintablePage and letting the test method choose between it and a plain constructor call. That would remove one duplicated assignment, but the binding and the step to the inner page would still be written three times. Going the other way, a single method that also picks the model would need to know about preview, test and print all at once, and would just move the branching. Passing the model in keeps each entry point responsible for the one thing it knows.

The false case of the flag needs care. It must mean that the visibility is left alone, not that the layer is hidden. Preview today never writes FormLayer.Visibility, so whatever the markup sets is what the user sees. If I wrote Collapsed or Hidden for false, the preview could change. So CreatePage assigns only when the flag is true, and its comment says why there is no else branch.

The parameter for the model is typed as object. Preview and print ask for IEmployeeModelForPrint, while the test path binds whatever GetForTestPrintGensenChoshuhyoModel returns, and I see no reason to demand a common type when DataContext itself takes an object. The return type is PrintPage, which the inner page already satisfies, since it is added to a List of PrintPage and yielded from an enumerable of PrintPage.

The long qualified names are the other half of the noise. Two different classes called UnityContainerExtension are in play, one under PrintFrame.Utilities and one under GensenChoshuhyo.Utilities, which is probably why the calls are spelled out in full. I do not want to turn them into extension calls and rely on overload resolution choosing the right class. Aliases at the top of the file keep each call bound to exactly the same static class and make the lines short. A third alias does the same for IEmployeeModelForPrint, which is otherwise written in full in both preview and print.

Take GetSourceVisualTest(false). Under the present lines it constructs a page, sets FormLayer.Visibility to Visible, puts the inner page in the list, fetches the test model and binds it; the result is a list with one page, layer visible, test model bound. Under the new lines showFormLayer is true, CreatePage sets Visible, binds the test model and returns the inner page, and the list again has that one page in the same state. With GetSourceVisualTest(true), the present code skips the visibility assignment, and the new code passes false and skips it too, so the markup's setting stands in both.

For printing, suppose the container yields two employees. Today the loop builds a visible page for the first, binds it, yields its inner page, and then does the same for the second once the caller moves on. With CreatePage(emp, true) inside the same loop the sequence is the same: two pages, in employee order, each made only when asked for. With no employees the loop body never runs and nothing is yielded, as before. I keep this method an iterator, because building every page up front could be costly for a large run.

Preview and test go the opposite way: they return a filled list today, and I keep that. It would be tempting to make them iterators as well, for symmetry, but then the model would be fetched on enumeration rather than at the call, and a caller enumerating twice would get two different page objects. A list initialiser with a single CreatePage call preserves the eager behaviour and the same page on every pass.

One internal order does shift. Preview and test currently construct the page, add its inner page to the list and only then look up the model; now the model is looked up first and the page is made afterwards. The finished page is the same, since binding happens before either method returns in both versions. If the lookup throws, the exception still leaves the method in the same way, only without an unused page having been built. The order would matter only if the page's constructor influenced what the container returns, which is improbable but worth a quick check in the page's code-behind.

The header comment describes how each path makes its page, so it should now point to the shared method. Its closing statement about the layer being visible for printing and for non-preview tests remains correct and can stay. I also add short summaries to the preview and test methods, because the eager list and the untouched visibility are the points a later reader might simplify away.

A test should pin the states rather than the structure. For preview and for a test with isPreview true, the layer's visibility should equal that of a freshly constructed page; for a test with isPreview false and for print, it should be Visible. The DataContext should be the selected model, the test model and each employee respectively. It should also check that enumerating the preview result twice gives the same page object, and that printing an empty employee list gives no pages. These need an STA thread, as WPF elements do, and a container prepared with the models.

@@ -1,7 +1,8 @@
 /*
  * Implements the print-form interface directly for a monochrome A4 single-sheet layout, without
- * the shared form base. Each path creates a fresh A4単票H23_MonochromePage, sets its DataContext and
- * hands out the page's inner print page. Preview binds the model selected in the container, a test
+ * the shared form base. Every path gets its page from CreatePage, which creates a fresh
+ * A4単票H23_MonochromePage, shows the form layer if asked to, sets the DataContext and hands out the
+ * page's inner print page. Preview binds the model selected in the container, a test
  * binds the container's test model, and printing yields one page per employee to print. The form
  * layer is made Visible for printing and for non-preview tests, while preview keeps the markup's
  * setting.
@@ -15,6 +16,10 @@
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame;
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls;
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame.Utilities;
+// Both modules have a class named UnityContainerExtension, so each one gets its own alias.
+using GensenChoshuhyoContainerExtension = Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.Utilities.UnityContainerExtension;
+using PrintFrameContainerExtension = Obtato.Kyuyo.Nencho.Modules.PrintFrame.Utilities.UnityContainerExtension;
+using IEmployeeModelForPrint = Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models.IEmployeeModelForPrint;
 
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PrintForm.A4単票H23.Monochrome
 {
@@ -68,50 +73,47 @@
         }
 
         /// <summary>
-        /// 印刷対象のページを生成する
+        /// ページを生成し、モデルを割り当てる
         /// </summary>
-        /// <returns>生成したページ</returns>
-        private A4単票H23_MonochromePage GenaratePrintablePage()
+        /// <param name="model">ページに割り当てるモデル</param>
+        /// <param name="showFormLayer">
+        /// true: FormLayerを表示する / false: マークアップの設定のままにする
+        /// </param>
+        /// <returns>モデルを割り当てた印刷用ページ</returns>
+        private static PrintPage CreatePage(object model, bool showFormLayer)
         {
             var page = new A4単票H23_MonochromePage();
-            // Printed pages show the form layer, while preview pages keep whatever visibility the
-            // markup sets.
-            page.FormLayer.Visibility = Visibility.Visible;
-            return page;
+            // There is no else branch on purpose: without the flag the page keeps whatever
+            // visibility the markup sets, it is not hidden.
+            if (showFormLayer)
+            {
+                page.FormLayer.Visibility = Visibility.Visible;
+            }
+            page.DataContext = model;
+            return page.A4単票H23_Monochrome;
         }
 
         #region Implements IPrintForm
 
+        /// <summary>
+        /// Returns a list with one page for the selected model. The page is built at the call, and
+        /// its form layer stays as the markup sets it.
+        /// </summary>
         public IEnumerable<PrintPage> GetSourceVisualPreview()
         {
-            List<PrintPage> previewList = new List<PrintPage>();
-            var generatedPage = new A4単票H23_MonochromePage();
-            // The page is listed before its DataContext is set; the list holds the same object, so
-            // the binding below still applies.
-            previewList.Add(generatedPage.A4単票H23_Monochrome);
-
-            var seletedModelForPrint = Obtato.Kyuyo.Nencho.Modules.PrintFrame.Utilities.UnityContainerExtension.GetSelectedModelForPrint<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models.IEmployeeModelForPrint>(Container);
-            generatedPage.DataContext = seletedModelForPrint;
-            return previewList;
+            var selectedModel = PrintFrameContainerExtension.GetSelectedModelForPrint<IEmployeeModelForPrint>(Container);
+            return new List<PrintPage> { CreatePage(selectedModel, false) };
         }
 
+        /// <summary>
+        /// Returns a list with one page for the test model. The page is built at the call.
+        /// </summary>
         public IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
         {
-            List<PrintPage> testList = new List<PrintPage>();
-
-            var generatedPage = new A4単票H23_MonochromePage();
-            // Only a real test print shows the form layer, which matches the print path; a test
-            // preview leaves it as the markup sets it.
-            if (isPreview == false)
-            {
-                generatedPage.FormLayer.Visibility = Visibility.Visible;
-            }
-            testList.Add(generatedPage.A4単票H23_Monochrome);
-
-            var gensenChoshuhyoModel = Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.Utilities.UnityContainerExtension.GetForTestPrintGensenChoshuhyoModel(Container);
-            generatedPage.DataContext = gensenChoshuhyoModel;
-
-            return testList;
+            // Only a real test print shows the form layer, which matches the print path.
+            bool showFormLayer = isPreview == false;
+            var testModel = GensenChoshuhyoContainerExtension.GetForTestPrintGensenChoshuhyoModel(Container);
+            return new List<PrintPage> { CreatePage(testModel, showFormLayer) };
         }
 
         /// <summary>
@@ -121,13 +123,11 @@
         public IEnumerable<PrintPage> GetSourceVisualPrint()
         {
             // 印刷対象者のリストを取得
-            var checkedEmpList = Container.GetPrintingModelForPrintEnum<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models.IEmployeeModelForPrint>();
+            var checkedEmpList = Container.GetPrintingModelForPrintEnum<IEmployeeModelForPrint>();
 
             foreach (var emp in checkedEmpList)
             {
-                var page = GenaratePrintablePage();
-                page.DataContext = emp;
-                yield return page.A4単票H23_Monochrome;
+                yield return CreatePage(emp, true);
             }
         }
 
